A timed ability's active span and its cooldown are fixed once they start. Game effects such as buffs, items or perks have no way to prolong a running ability or take time off a cooldown that is under way. Make both possible for other game code, by a given number of minutes, with an answer telling whether anything changed.

The progress reading has to stay sensible afterwards: always between 0 and 1, with a prolonged span measured against its new full length. That includes abilities with a zero length or zero cooldown, where it can come out as NaN today.

The class works from stamps. Activate sets activatedAt to the current time and activeUntil to that plus cooldownType.lengthMinutes, and Deactivate sets cooldownUntil to the current time plus cooldownType.cooldownMinutes. These stamps are protected, so an effect living outside the activation hierarchy cannot move an end time. The only public lever for timing is the type, and changing a value there would probably affect every ability of that type instead of the one being buffed.

Moving the stamps is enough to change the timing, because the header says Tick ends the ability once the stamped end passes, and CanActivate compares the clock with cooldownUntil. The part that does not follow along is CooldownProgress. While the ability is active it divides the time left by cooldownType.lengthMinutes, which is the length the ability started with and not the length it has after an extension.

Take an ability with a length of 10 activated at time 100, so activeUntil is 110. At 104 the present lines give 6 / 10 = 0.6. If something pushed the end to 115, the same lines would give 11 / 10 = 1.1, which is more than a full bar. Measuring from activatedAt to activeUntil gives a span of 15 and a reading of 11 / 15, about 0.73. Without an extension the span is still 10 and the reading is still 0.6, so ordinary abilities keep the value they have, barring float rounding.

I could instead leave the division alone and clamp the result to 1. That would hold the bar at full until the extra time is used up, which hides how far along the ability is. The start stamp is already kept, so using it costs no new field. That matters because the class has a constructor taking an OctSaveInitializer, and its fields are probably part of saved games; I do not want to touch what is stored for the sake of a display value.

For the cooldown I keep dividing by cooldownMinutes. There is no stamp for when the cooldown began, and for a shortening none is needed: less time left against the same whole simply moves the reading forward. With a cooldown of 10 ending at 210, the reading at 203 is 1 - 0.7 = 0.3. Taking 4 off moves the end to 206, 3 remain, and the reading becomes 0.7. That is what a player should see when an item knocks time off.

The new end of a cooldown has to be floored at the current time. Taking 20 off in the example would otherwise put the stamp at 190, and a large reduction early in a game could land it on zero, which the code treats as never having been deactivated. With the floor it becomes 203, and since the wait applies only while the clock is below the stamp, the ability is usable at once. Shortening is refused when no cooldown is running, so the check in CanActivate moves into a property that both share, with its comment about the zero stamp. The outcome of CanActivate does not change, which matters because SpellRangedAttackAbilityActivation calls it through base.

Extending is refused when the ability is not active, and both calls refuse zero or negative minutes, so neither can be used backwards by accident. An extension adds to the existing end, not to the current time, so two extensions of 5 add up to 10 whenever they arrive. Both methods are virtual, since ActiveAbilityActivation and SpellRangedAttackAbilityActivation derive from this class and may want to refuse or adjust. It still has to be checked whether either sets activeUntil without setting activatedAt; such a class would get a wrong span.

The zero cases belong in the same place. After an ability with cooldownMinutes of 0 ends, the present lines compute 1 - 0 / 0, which is NaN for floats, and an active ability with zero length divides 0 by 0 in the same manner if it is read before Tick ends it. A small helper that answers 0 for an empty whole gives 1 for the finished cooldown and 0 for the empty span. The same helper clamps, so a cooldown stamp further away than the type's cooldownMinutes, perhaps after a balance change between saves, reads 0 instead of going negative.

A test should pin the numbers above: 0.6 before and 11 / 15 after an extension by 5, 0.3 before and 0.7 after a shortening by 4, and a shortening by 20 that leaves CanActivate true for a living character. It should also check that each call returns false and leaves the reading alone when there is nothing to change or the minutes are not positive, and that a zero cooldown reads exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Time-boxed activation. Activate stamps an end time from lengthMinutes, and Tick deactivates the
  * ability as Complete once that time passes. Deactivate starts a cooldown of cooldownMinutes that
- * CanActivate waits out.
+ * CanActivate waits out. Other game code can prolong a running ability with ExtendActive and cut a
+ * running cooldown with ShortenCooldown.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     protected TimeStamp activeUntil;
 
     public CooldownAbilityActivationType cooldownType { get { return ability.type.activation as CooldownAbilityActivationType; } }
+
+    // A zero cooldown stamp means the ability has never been deactivated, so no wait applies.
+    public bool coolingDown { get { return !cooldownUntil.IsZero() && Manager<TimeManager>.Instance.seconds < cooldownUntil; } }
+
+    // Time left until each end stamp, never below zero.
+    protected TimeStamp activeRemaining { get { return TimeStamp.Max(activeUntil - Manager<TimeManager>.Instance.seconds, TimeStamp.Zero); } }
+    protected TimeStamp cooldownRemaining { get { return TimeStamp.Max(cooldownUntil - Manager<TimeManager>.Instance.seconds, TimeStamp.Zero); } }
 
     public CooldownAbilityActivation(Ability ability) : base(ability)
     {
@@ -30,8 +38,7 @@
         if (ability.active)
             return false;
 
-        // A zero cooldown stamp means the ability has never been deactivated, so no wait applies.
-        if (!cooldownUntil.IsZero() && Manager<TimeManager>.Instance.seconds < cooldownUntil)
+        if (coolingDown)
             return false;
 
         return true;
@@ -39,6 +46,7 @@
 
     public override bool Activate()
     {
+        // CooldownProgress measures the active span between these two stamps.
         activatedAt = Manager<TimeManager>.Instance.seconds;
         activeUntil = activatedAt + cooldownType.lengthMinutes * 1f;
 
@@ -48,6 +56,45 @@
     public override void Deactivate()
     {
         cooldownUntil = Manager<TimeManager>.Instance.seconds + cooldownType.cooldownMinutes * 1f;
+    }
+
+    /// <summary>
+    /// Moves the end of the running ability back by the given minutes. Returns false, changing
+    /// nothing, if the ability is not active or minutes is not positive.
+    /// </summary>
+    public virtual bool ExtendActive(float minutes)
+    {
+        if (!ability.active || minutes <= 0f)
+            return false;
+
+        activeUntil = activeUntil + minutes * 1f;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the given minutes off the running cooldown, ending it at once if less than that is
+    /// left. Returns false, changing nothing, if no cooldown is running or minutes is not positive.
+    /// </summary>
+    public virtual bool ShortenCooldown(float minutes)
+    {
+        if (!coolingDown || minutes <= 0f)
+            return false;
+
+        // Never earlier than now, so the stamp cannot drop to the zero that means "never used".
+        TimeStamp now = Manager<TimeManager>.Instance.seconds;
+        cooldownUntil = TimeStamp.Max(cooldownUntil + -minutes * 1f, now);
+
+        return true;
+    }
+
+    // Share of the whole that is left, from 0 to 1. Nothing is left of an empty whole.
+    protected static float ShareLeft(TimeStamp left, float whole)
+    {
+        if (whole <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((float)left / whole);
     }
 
     public override void Tick(float dt)
@@ -68,19 +115,20 @@
     /// <summary>
     /// While active, this reports the share of the active span left, falling to 0; otherwise it
     /// reports the share of the cooldown elapsed, rising to 1. Example: a cooldown of 10 with 4
-    /// left gives 1 - 0.4 = 0.6.
+    /// left gives 1 - 0.4 = 0.6. Extensions count toward the active span. The result always lies
+    /// between 0 and 1; a zero span reads 0 and a zero cooldown reads 1.
     /// </summary>
     public override float CooldownProgress()
     {
         if (ability.active)
         {
-            TimeStamp t = TimeStamp.Max(activeUntil - Manager<TimeManager>.Instance.seconds, TimeStamp.Zero);
-            return (float)t / (cooldownType.lengthMinutes * 1f);
+            // An extension moves activeUntil, so the span comes from the stamps, not the type.
+            TimeStamp span = activeUntil - activatedAt;
+            return ShareLeft(activeRemaining, (float)span);
         }
         else
         {
-            TimeStamp t = TimeStamp.Max(cooldownUntil - Manager<TimeManager>.Instance.seconds, TimeStamp.Zero);
-            return 1 - (float)t / (cooldownType.cooldownMinutes * 1f);
+            return 1 - ShareLeft(cooldownRemaining, cooldownType.cooldownMinutes * 1f);
         }
     }
 }
